The failure cases in the BaseBusiness tests only check that `Status` is false, and for `Delete` the message. They never check that a failed `UpdateProperty` or `Delete` leaves the stored rows untouched. They also never check that the same business can still write afterwards. A failure that half-writes a row, or leaves a pending change in the context, would pass unnoticed. The tests should catch that.

In the `UpdateProperty` test, the two failing calls are `UpdateProperty(1, "Missing", "x")` and `UpdateProperty(9, "JsonElements", "x")`. Each is checked only for `Status` false. In the `Delete` test, `Delete(3)` on an empty table is checked for `Status` false and for the message "Error deleting Df.Common.Forms.DForm.". Nothing after those checks touches the database or the business again. The test therefore asserts that a failure is reported, but not that the failure was harmless. The file's header promises failed writes come back as a status instead of an exception. That promise is only worth something if the business is still consistent afterwards.

The risk comes from how these operations probably work. `BaseBusiness` keeps one long-lived `DataContext`, so anything a failed call leaves in the change tracker is carried into the next save on that business. Say `Delete(3)` attached a stub with Id 3 marked as deleted before the save failed. The current test still passes: Status false, same message. But the next `Create` on that business would retry the delete and fail too. In the same way, a bad property name could fail only after the row was already marked modified. So I keep every existing assertion and extend both tests past their failure points, on the same `business` instance.

After the two failing `UpdateProperty` calls, I check through `Sql`, outside EF, that:
- `JsonElements` is still "[]" and `RefEntityName` is still "a";
- the table still holds exactly one row, so the missing Id 9 created nothing;
- `UpdateProperty(1, "RefEntityName", "renamed")` then succeeds, and the stored row reads "renamed" while keeping "[]".

That last step shows no half-done change from the failures rides along or blocks the next write.

For `Delete`, I call `Delete(3)` a second time and expect the same `Status` and message, so the first failure changed nothing. Then I create a new form on the same business and require `Status` true, a count of 1, and the name "after" at the returned Id. Last, I delete it by that Id and require a count of 0 again.

One detail matters here. Whether SQLite reuses Ids after the table is emptied depends on how the table is declared. So I don't assert a fixed Id for the new row. I read `form.Id`, which `Create` writes back, as the existing create test shows, and use it in the SQL text. Counts are compared as `1L` and `0L`, because SQLite's COUNT comes back as a long, as the file already notes.

Take the `Delete` case. Today, a `Delete(3)` that leaves a stray deletion pending yields Status false and the expected message, and the test is green. With the sharper test, the following `Create(form)` reports Status false, and `Assert.True` fails, pointing straight at the leftover state. For `UpdateProperty(1, "Missing", "x")`, an implementation that wrote "x" into `JsonElements` before failing is green today. Now it fails on the check that the column still reads "[]".

@@ -123,6 +123,15 @@
             Assert.Equal("[]", Sql("SELECT JsonElements FROM DForms"));
             Assert.False(business.UpdateProperty(1, "Missing", "x").Status);
             Assert.False(business.UpdateProperty(9, "JsonElements", "x").Status);
+            // Neither failure may touch the stored row or leave a pending change behind, so the
+            // row is unchanged, no row for Id 9 appears, and a later write on the same business
+            // still succeeds and writes only what it names.
+            Assert.Equal("[]", Sql("SELECT JsonElements FROM DForms"));
+            Assert.Equal("a", Sql("SELECT RefEntityName FROM DForms"));
+            Assert.Equal(1L, Sql("SELECT COUNT(*) FROM DForms"));
+            Assert.True(business.UpdateProperty(1, "RefEntityName", "renamed").Status);
+            Assert.Equal("renamed", Sql("SELECT RefEntityName FROM DForms WHERE Id = 1"));
+            Assert.Equal("[]", Sql("SELECT JsonElements FROM DForms WHERE Id = 1"));
         }
 
         [Fact]
@@ -138,6 +147,18 @@
             Assert.False(failed.Status);
             // The failure message names the entity's full type name.
             Assert.Equal("Error deleting Df.Common.Forms.DForm.", failed.Message);
+            // The failure must leave nothing pending: the same delete fails the same way again,
+            // and a later insert and delete on this business succeed instead of carrying a stray
+            // change for Id 3 along. The new row's Id is read back rather than assumed.
+            var again = business.Delete(3);
+            Assert.False(again.Status);
+            Assert.Equal(failed.Message, again.Message);
+            var form = new DForm { RefEntityName = "after", RefEntityId = 1 };
+            Assert.True(business.Create(form).Status);
+            Assert.Equal(1L, Sql("SELECT COUNT(*) FROM DForms"));
+            Assert.Equal("after", Sql($"SELECT RefEntityName FROM DForms WHERE Id = {form.Id}"));
+            Assert.True(business.Delete(form.Id).Status);
+            Assert.Equal(0L, Sql("SELECT COUNT(*) FROM DForms"));
         }
 
         [Fact]
